On a logarithmic Y axis every decade gets all eight minor grid lines, however few pixels the decade spans. When an axis covers many decades in a short graph, the lines for 6 to 9 times a decade land a pixel or two apart and merge into a grey band that hides the curve. Let the code that sets up the grid state the smallest pixel gap it accepts around minor lines, and have a crowded decade show fewer, still recognisable ones, or none. Charts that state no gap must keep exactly the grid they have today.

The inner loop walks `i` from 1 to 8 and places a minor line at `log10(1 + i)` decades above `nPixelHeight`. The only test visible after that is whether the pixel falls inside the graph. Nothing relates the number of minor lines to `fPixelsPerDoubleLog`, so a decade 300 pixels tall and one 20 pixels tall are both given eight candidates. Log spacing makes this worse at the upper end of the decade, because the step from 9 to 10 is only about 0.046 of a decade.

Take a ratio of 40 pixels per decade and a decade boundary at pixel 500, with the graph top far above. The present lines give minor positions 488, 481, 476, 473, 469, 467, 464 and 462, and the next decade line belongs at 460. The last few are two or three pixels apart, which reads as a smear. With a ratio of 200 the step from 9 to 10 is about 9 pixels and the full set is perfectly legible, so the fault is in the density and not in the positions.

I want the accepted gap to be a property on this class, `MinorLineMinGap`, in pixels and zero by default. Two builders create this class with its parameterless constructor, and that has to keep compiling and keep giving the same grid. Zero or a negative value therefore means no thinning, and the selection returns 2 to 9 in the same ascending order as before. A builder that wants thinning sets the property on the concrete type before calling `CalGridPels`. The variables it assigns to are probably typed as the base class, so it would likely need a local of this type first.

The obvious alternative is to keep the loop and skip any line too close to the last one drawn. I reject that because the surviving multiples would then depend on truncation and on the ratio: one axis might keep 2, 4 and 7, another 2, 3 and 6, and a reader could not tell which value a line stands for. Falling back to 2 and 5 gives the familiar 1-2-5 pattern, and falling back further to nothing leaves just the decade lines. A plain on/off switch would also be poorer, since the caller would have to work out the density for itself.

The choice compares the tightest step of each set with the gap. For the full set that is `log10(10/9)` of a decade, from 9 up to the next decade line. For 2 and 5 it is `log10(2)`, which is both the step from 1 to 2 and the step from 5 to 10; the step from 2 to 5 is wider. With a gap of 4 and a ratio of 40, the full set offers about 1.8 pixels and is refused, while 2 and 5 offer about 12 and are accepted, so the minor positions become 488 and 473. At a ratio of 10 even the coarse set offers only about 3, and no minor lines remain.

The ratio is the same for every decade, so I make the choice once before the outer loop. That also keeps the pattern uniform along the axis. The comparison uses the unrounded distance, whereas the positions are cut to whole pixels, so two drawn lines can end up one pixel closer than asked. I accept that and say so in the property's comment, because testing rounded positions would bring back patterns that vary by decade.

Minor lines are still computed when the decade line itself is skipped at an edge, and that must stay so. The position formula is the same, with the multiple in place of `1 + i`. The comment that explains `i+1` has to change with the loop, and the header should mention that minor lines can be thinned.

A test should pin the default first: with no gap set, positions and flags match the current ones at both a wide and a narrow ratio. Then, with a gap of 4, ratios of 200, 40 and 10 should yield all eight multiples, only 2 and 5, and none, with the decade lines unaffected each time. A negative gap should behave like zero.

@@ -2,7 +2,8 @@
  * Builds horizontal grid lines for a base-10 logarithmic Y axis. Each decade boundary between the
  * lowest and highest values in m_aCoordScaleY becomes a major line, flagged true. The values 2 to
  * 9 times that decade become minor lines, flagged false. Positions are measured up from the graph
- * bottom, using m_Information.m_dbSingleRatioY as the number of pixels per decade.
+ * bottom, using m_Information.m_dbSingleRatioY as the number of pixels per decade. When
+ * MinorLineMinGap is set, crowded decades keep only the minor lines for 2 and 5, or none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,38 @@
 {
     public class CalYGridPels_Log : CalYGridPels
     {
+        private static readonly int[] s_aAllMinorMultiples = { 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] s_aCoarseMinorMultiples = { 2, 5 };
+        private static readonly int[] s_aNoMinorMultiples = { };
+
+        private int m_nMinorLineMinGap = 0;
+
+        // Smallest distance in pixels accepted between a minor line and its neighbours. Zero or
+        // less draws every minor line. The distance is checked before positions are cut to whole
+        // pixels, so drawn lines can be one pixel closer than this.
+        public int MinorLineMinGap
+        {
+            get { return m_nMinorLineMinGap; }
+            set { m_nMinorLineMinGap = value; }
+        }
+
+        // Picks the multiples of a decade that get a minor line at the given decade height.
+        private int[] SelectMinorMultiples(double fPixelsPerDecade)
+        {
+            // The tightest step of the full set is from 9 up to the next decade line.
+            if (m_nMinorLineMinGap <= 0
+                || fPixelsPerDecade * Math.Log10(10.0 / 9) >= m_nMinorLineMinGap)
+            {
+                return s_aAllMinorMultiples;
+            }
+            // With 2 and 5 only, the tightest steps are 1 to 2 and 5 to 10, both log10(2).
+            if (fPixelsPerDecade * Math.Log10(2) >= m_nMinorLineMinGap)
+            {
+                return s_aCoarseMinorMultiples;
+            }
+            return s_aNoMinorMultiples;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CalGridPels()
         {
@@ -42,6 +75,8 @@
                 fLowYValue = fScale;
             }
             double fPixelsPerDoubleLog = m_Information.m_dbSingleRatioY;
+            // All decades have the same height, so one choice of minor lines serves the whole axis.
+            int[] aMinorMultiples = SelectMinorMultiples(fPixelsPerDoubleLog);
 
             for (int nEntries = nSL; nEntries <= nEL; nEntries++)
             {
@@ -60,12 +95,12 @@
                     m_PelsPosition.m_vecYPSLine.Add(true);
                 }
 
-                // Here i+1 runs from 2 to 9, so the minor offsets are log10 of those multipliers.
+                // The multiples lie between 2 and 9, and the minor offsets are log10 of them.
                 // Continuing the example, the line for 200 sits about 30 pixels above the line for
                 // 100. These are computed even when the major line was skipped.
-                for (int i = 1; i < 9; i++)
+                foreach (int nMultiple in aMinorMultiples)
                 {
-                    int nLogPixel = nPixelHeight - (int)(fPixelsPerDoubleLog * Math.Log10(1 + i));
+                    int nLogPixel = nPixelHeight - (int)(fPixelsPerDoubleLog * Math.Log10(nMultiple));
 
                     if (nLogPixel <= nGraphHeightTop || nLogPixel >= nGraphHeightBottom)
                         continue;
